Reading DefaultUICulture throws whenever the running system does not accept the culture name held in the string table, and it throws again on every later read. A default should be usable on any machine, because code asking for it has nothing else to fall back on. When the name is not known, callers should get the closest broader culture the system does know, or the invariant culture if there is none. A name that is accepted today must keep giving the same culture, and a missing name or a failing string table lookup must still surface as an error.

DefaultUICulture is the one getter here that can fail because of the machine it runs on. It fetches a name with IntegrityChecker.StringTable.GetString(2762) and passes it straight to CultureInfo.GetCultureInfo. The comment above that call already admits the weakness: the method returns a read-only culture or throws if the name is unknown. Nothing between the call and the caller deals with the second outcome.

The cause is that the set of known cultures belongs to the operating system and the runtime, not to this program. The same name can be accepted on one machine and refused on another. A refusal arrives as CultureNotFoundException out of a plain property read, which is a surprising place for it, especially as the file header describes these members as simple read-only properties that may be read in any order. Since nothing is remembered between reads, each later read fails in the same way.

I want the getter to degrade the way culture lookup normally does in .NET: from a specific culture to its parent, and from there to the invariant culture. Culture names carry that hierarchy in their text, with parts separated by a hyphen, so dropping the last part gives the next broader name. Ending at CultureInfo.InvariantCulture suits a UI culture, because resource lookup then uses the neutral resources, the set an application is expected to have in any case.

I considered falling back to the culture of the current thread or of the installed system. Both always exist, but both make a default depend on who reads it or where it runs, and the interface could then come up in a language unrelated to the one asked for. A shortened name at least keeps the language, and the invariant culture is the same everywhere. I also considered going directly to the invariant culture, which is shorter, but it throws away a language the system may well support when only the region is unfamiliar.

Take some names purely as illustrations, not as a statement about what the table holds. If the name were "de-DE" and the system knows it, the present line returns the German (Germany) culture, and the new code returns the same object from the same GetCultureInfo call on its first attempt. If the name were "de-XX" on a system that refuses it, the present line throws CultureNotFoundException. The new code cuts at the hyphen, tries "de" and returns the neutral German culture.

For a name with no usable parent, take "not a culture". GetCultureInfo refuses that text, so today the read throws. Under the new code the first attempt yields null, LastIndexOf finds no hyphen and returns -1, and the getter hands back CultureInfo.InvariantCulture. Some systems accept well-formed but unregistered names instead of refusing them. There "de-XX" succeeds at once, both now and afterwards, so the fallback simply does not come into play.

The catch has to stay narrow. I catch only CultureNotFoundException, and only around GetCultureInfo. The string table lookup is evaluated before the helper is entered, so anything it throws reaches the caller as it does today. A null name makes GetCultureInfo throw ArgumentNullException, which is a different type and is not caught either. Those cases point at a broken program or table rather than at a machine with fewer cultures, and hiding them behind a default would make them harder to find.

The loop needs a clear end. Each round shortens the candidate at its last hyphen, so it cannot repeat a name. The test is for an index of zero or less, which covers both a missing hyphen and one in first position. Without the zero case a name starting with a hyphen would be cut to an empty string, which GetCultureInfo treats as the invariant culture. The result would be the same, but I would rather reach it explicitly than by accident.

What callers receive keeps its character. GetCultureInfo returns read-only instances and InvariantCulture is read-only too, so nobody gains a mutable culture through the fallback. The one new possibility is a neutral culture, or the invariant one, where a specific one was meant. That is fine as a UI culture. If some caller also uses this value for number or date formatting, the result would probably still be sensible, but that use has to be checked separately.

I am not storing the resolved culture in a static field. The header promises no shared state, and the accepted path costs what it does now plus two method calls. The refused path pays for one or more handled exceptions on each read, which is slower than success but already better than an exception that escapes every time. If a hot path turns out to read this property, that can be judged on its own.

The comments have to follow the behaviour. The getter's comment must no longer say that an unknown name throws, and the property deserves a summary that states the order of fallback, since a caller may otherwise wonder why a broader culture came back. The header should also say that the UI culture, unlike the other values, can depend on the running system. The table index and the lookup call stay exactly as they are.

A test should pin four things: an accepted name gives the same culture as GetCultureInfo, a refused name with a known parent gives that parent, "not a culture" gives the invariant culture, and null still raises ArgumentNullException. The second case needs a name the test machine really refuses, such as "de-not valid", which contains a space and shortens to "de-not valid" cut at its hyphen, so "de". The class is excluded from coverage on the ground that it holds constants. That ground no longer covers the resolving helper, but the attribute records an approval, so I leave it alone and would raise the question with whoever grants those.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed defaults and limits for configuration: number format, decimal counts, optics
  * setting, UI culture, report area sizes and maximum name and serial lengths. Each is a read-only
- * static property with no shared state, so callers may read them in any order.
+ * static property with no shared state, so callers may read them in any order. The UI culture is
+ * the only value that can differ between systems: it falls back to a broader culture when the
+ * running system does not know the one named in the string table.
  */
 using Dalsario.ObjectModel.Datatypes;
 using System.Globalization;
@@ -12,6 +14,11 @@
     [Dalsario.TargetDetectionPlugin.Common.CustomAttributes.RalsatraExcludeFromCodeCoverage("Constants: not required to unit test constants properties", ApprovedBy = "Sam Sample", ApprovedOn = "2017-09-06")]
     public static class ConstantValues
     {
+        /// <summary>
+        /// Separates the parts of a culture name, from the language to the more specific parts.
+        /// </summary>
+        private const char CultureNameSeparator = '-';
+
         public static FloatingNumberFormat DefaultFloatingNumberFormat
         {
             get
@@ -44,14 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// The culture named in the string table. If the system does not know that name, this is
+        /// the closest broader culture it does know, or the invariant culture if there is none.
+        /// The returned culture is always read-only.
+        /// </summary>
         public static CultureInfo DefaultUICulture
         {
             get
             {
                 // Unlike the other getters, this one does work on every read: it looks up the
-                // culture name in the string table, and GetCultureInfo returns a read-only culture
-                // or throws if the name is unknown.
-                return CultureInfo.GetCultureInfo(IntegrityChecker.StringTable.GetString(2762));
+                // culture name in the string table and resolves it. Only an unknown name leads to
+                // a fallback; a failing lookup or a missing name still throws.
+                return ResolveUICulture(IntegrityChecker.StringTable.GetString(2762));
             }
         }
 
@@ -109,5 +121,45 @@
                 return 10;
             }
         }
+
+        /// <summary>
+        /// Returns the named culture, or the closest broader one that the system knows. The name
+        /// is shortened by its last part until a culture is found or no part is left to drop.
+        /// </summary>
+        private static CultureInfo ResolveUICulture(string cultureName)
+        {
+            string candidate = cultureName;
+            CultureInfo culture = FindCulture(candidate);
+
+            while (culture == null)
+            {
+                int separatorIndex = candidate.LastIndexOf(CultureNameSeparator);
+                if (separatorIndex <= 0)
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+                culture = FindCulture(candidate);
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Returns the read-only culture with the given name, or null if the system does not know
+        /// it. A null name is an error of the caller and still throws.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
